How long an on-screen message stays up depends on how fast the system happens to fire a one-millisecond timer. The same dwell setting can therefore mean several seconds on one machine and a fraction of a second on another, and a message written just as an older one expires can be wiped. Make dwell and fade follow real elapsed time, with each dwell step lasting 15.625 ms, so 200 steps hold a message for about three seconds everywhere. Existing dwell values must stay valid and read back unchanged. Messages should appear at the chosen brightness level from their first frame, even with no dwell.

The message's lifetime is currently a count of timer events. The timer is created with Interval = 1, and each Elapsed call either adds one to _waitTime, until it reaches FadeOutDelay, or takes 2 off _fadingAlpha. Nothing in that handler looks at a clock, so the visible duration is the number of events multiplied by whatever spacing the system gives them.

That spacing is not one millisecond just because the interval asks for it. On Windows the timer usually follows the system clock, which normally beats 64 times a second, or every 15.625 ms. Another program, or the host's own audio code, may raise the clock rate, and then events probably arrive much closer together. The dwell setting therefore has no fixed meaning.

Take a dwell of 200, the value the constructor assigns. At the usual beat, 200 events take 3125 ms before the fade starts. If events really arrive every millisecond, the dwell is over in 200 ms, and the fade from 255, which reaches 0 on its 128th event, is finished in roughly another 128 ms. A message that should be comfortably readable becomes a flicker, which defeats the purpose of an accessibility display.

There is a second weakness in the same handler. It runs on a thread-pool thread, since no SynchronizingObject is set, while WriteText is probably called from the UI thread. The last branch disables the timer and then clears _customText. If WriteText stores a new message between those two steps, the handler wipes the new text, and the restarted timer then runs a full cycle over an empty string. With events this close together, two handlers can also overlap and lose an increment of _waitTime.

The handler also builds a new SolidBrush in _whiteBrush on every fade event without disposing the previous one. The painting code makes its own brush from _fadingAlpha and _whiteColor, so these brushes do nothing for the message except leave graphics handles for the finalizer.

The handler never asks the analyzer to repaint. It only changes numbers that the next paint reads, so the timer contributes nothing that the paint handler could not work out for itself. I therefore drop the timer and keep one piece of state, a Stopwatch that WriteText restarts. GetMessageAlpha turns its elapsed time into an alpha at the moment of painting.

The smaller alternative is to keep the timer and measure time inside Elapsed. That fixes the duration but leaves the pool thread writing fields the paint handler reads, so I would still need a lock to protect a new message from the end-of-cycle branch. Marshalling Elapsed to the UI thread would cure the race but would flood the message loop with work just to update a value that is needed once per frame. Computing on demand solves both problems with less code.

The unit of FadeOutDelay needs a decision. Callers assign it plain integers such as 100 and expect the same number back, and values may well be kept in saved settings, so reinterpreting it as milliseconds would turn a working setting of 100 into a tenth of a second. I fix one step at 15.625 ms instead, the usual clock beat. Existing values keep the duration they have on an ordinary machine, and the getter still returns exactly what was assigned.

With that constant, the dwell of 200 at Brightness 255 behaves as follows. One second after WriteText, 64 steps have passed, so the alpha is still 255. After four seconds, 256 steps have passed, 56 of them in the fade, and the alpha is 255 minus 112, which is 143. Under the present lines with events every millisecond, the message has already been cleared by both points. With the usual beat, the present lines land close to the new figures, which is the intent.

The alpha during the dwell stays at the red channel of _whiteColor, as the Elapsed handler sets it now. What changes is the very start. WriteText currently sets _fadingAlpha to 255, so a paint before the first event shows a dim setting at full opacity, and a dwell of 0 makes the whole fade begin from 255 whatever the brightness. With the new calculation, a brightness of 100 starts at 100 in both cases, and its fade takes 50 steps, about 781 ms. I consider that the correct reading of the setting.

Some inputs need care. A negative dwell currently skips the dwell phase because the comparison fails at once, and I keep that by treating it as zero; otherwise the fade would begin partway through. The clamp at zero is applied before the conversion to int, so a message written long ago cannot produce a negative or overflowing alpha for Color.FromArgb. Before the first WriteText, the stopwatch reads zero and the text is empty, so nothing shows.

Expired text is no longer replaced by an empty string. The paint handler therefore has to skip drawing when the alpha is 0, rather than draw a fully transparent string on every repaint. The playing condition and the Suppress check stay as they are, and the clock keeps running while the radio is stopped, just as the timer does now. A message written while stopped can still expire before anyone sees it.

The constructor still has to call Initialize before it assigns FadeOutDelay, but for a different reason: Initialize empties _customText and would erase the message the setter writes. That comment needs correcting, as do the descriptions of the timer in the header and on FadeOutDelay. In WriteText I store the upper-cased text before restarting the clock, so a null argument still throws at ToUpper. Dispose then has only the font to release, because a Stopwatch holds no resource.

The property round trip is already pinned by a test that expects 150 back from FadeOutDelay, and that must keep passing. Beyond that, a test should paint into a bitmap shortly after WriteText and again well past the dwell and fade, checking that the text is present and then gone. It should also write a second message after the first has expired and confirm that it gets its full dwell. Such tests need generous time margins, since they depend on real elapsed time.

@@ -1,11 +1,10 @@
 /*
  * Draws an on-screen display over the spectrum analyzer: a large fading message, a small
- * detector-type label and a shortcut-status label. The constructor builds the font and fade timer,
- * then hooks the host's custom-paint and property-changed events. WriteText stores a message,
- * makes it fully opaque and starts the timer. Each timer tick first counts through a dwell period
- * and then lowers the alpha until the message is cleared. The paint handler reads the current
- * text, alpha, position and flags each time the analyzer repaints. Dispose unhooks both events and
- * releases the font, brush and timer.
+ * detector-type label and a shortcut-status label. The constructor builds the font, then hooks the
+ * host's custom-paint and property-changed events. WriteText stores a message and restarts its
+ * clock. On each repaint the paint handler derives the alpha from that clock, held for a dwell
+ * period and then falling to zero, and reads the text, position and flags. Dispose unhooks both
+ * events and releases the font.
  */
 using SDRSharp.Common;
 using SDRSharp.PanView;
@@ -27,31 +26,27 @@
 
         private string _customText;
         private Font _customFont;
-        private Brush _whiteBrush;
         private Color _whiteColor;
         /// <summary>
-        /// Counts timer ticks spent in the dwell phase. FadeOutDelay is the limit, so the dwell is
-        /// measured in ticks, not milliseconds.
-        /// </summary>
-        private int _waitTime;
+        /// Length of one step of FadeOutDelay: one beat of the usual 64 Hz system clock.
+        /// </summary>
+        private const double StepMilliseconds = 15.625;
         private int _dwellTime;
         private bool _detectorVisible;
         private bool _suppress;
         private TextPosistion _posistion;
 
-        System.Timers.Timer fadeTimer;
-        /// <summary>
-        /// Alpha from 0 to 255 for the message colour. It is lowered by FadeTimer_Elapsed and read
-        /// by the paint handler.
-        /// </summary>
-        private int _fadingAlpha;
+        /// <summary>
+        /// Time since the last WriteText call. GetMessageAlpha turns it into the message alpha.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _messageAge = new System.Diagnostics.Stopwatch();
 
         public OSDEngine(ISharpControl control)
         {
             sharpControl = control;
 
-            // Must run before FadeOutDelay is assigned: that setter calls WriteText, which enables
-            // fadeTimer, and the timer only exists once Initialize has run.
+            // Must run before FadeOutDelay is assigned: that setter writes a message, which
+            // Initialize would clear again.
             Initialize();    
 
             sharpControl.SpectrumAnalyzerCustomPaint += new CustomPaintEventHandler(SharpControl_SpectrumAnalyzerCustomPaint);
@@ -60,7 +55,6 @@
             // Setting this through the property also queues the message "OSD DWELL TIME 200" as
             // the first display.
             FadeOutDelay = 200;
-            _waitTime = 0;
         }
 
         private void SharpControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,16 +73,14 @@
         }
 
         /// <summary>
-        /// A null argument throws at ToUpper. Each call resets alpha and the dwell counter, so a
+        /// A null argument throws at ToUpper. Each call restarts the message clock, so a
         /// new message always gets the full dwell before it fades, even if an older one was
         /// mid-fade.
         /// </summary>
         public void WriteText(string DisplayText)
         {
-            _fadingAlpha = 255;
-            _waitTime = 0;
             _customText = DisplayText.ToUpper();
-            fadeTimer.Enabled = true;
+            _messageAge.Restart();
         }
 
         private void SharpControl_SpectrumAnalyzerCustomPaint(object sender, CustomPaintEventArgs e)
@@ -158,9 +150,10 @@
             {
                 // The fading message is shown only while the radio is playing, and Suppress hides
                 // it as well.
-                if (sharpControl.IsPlaying)
-                {
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb(_fadingAlpha, _whiteColor)))
+                int messageAlpha = GetMessageAlpha();
+                if (sharpControl.IsPlaying && messageAlpha > 0)
+                {
+                    using (SolidBrush b = new SolidBrush(Color.FromArgb(messageAlpha, _whiteColor)))
                     {
                         if (Suppress == false)
                         {
@@ -225,59 +218,28 @@
 
         private void Initialize()
         {
-            // The message starts empty and fully opaque until WriteText is called.
+            // The message starts empty, and its clock stands still until WriteText is called.
             _customFont = new Font("Lucida Console", 28);
-            _whiteBrush = new SolidBrush(Color.White);
             _customText = string.Empty;
-            _fadingAlpha = 255;
-
-            // Setup fading timer
-            fadeTimer = new System.Timers.Timer
-            {
-                Interval = 1,
-                Enabled = false
-            };
-
-            fadeTimer.Elapsed += new System.Timers.ElapsedEventHandler(FadeTimer_Elapsed);
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
-        /// is set. The text and alpha changed here are read by the paint handler on the UI thread.
-        /// </summary>
-        private void FadeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Alpha from 0 to 255 for the message colour, worked out from the age of the message. It
+        /// stays at 0 once the message has faded, until the next WriteText.
+        /// </summary>
+        private int GetMessageAlpha()
+        {
+            double steps = _messageAge.Elapsed.TotalMilliseconds / StepMilliseconds;
+            double fadeSteps = steps - Math.Max(0, FadeOutDelay);
 
             // Dwell phase: while it lasts, alpha is held at the red channel of the brightness
             // colour, which is the grey level set by Brightness.
-            if (_waitTime < FadeOutDelay)
-            {
-                _waitTime++;
-                _fadingAlpha = _whiteColor.R;
-                return;
-            }
-
-            // Fade phase: alpha drops by 2 per tick and is clamped at 0. Starting from 255 it
-            // reaches 1 after 127 ticks and 0 on tick 128, and the next tick ends the cycle.
-            if (_fadingAlpha >= 1)
-            {
-                _fadingAlpha -= 2;
-                if (_fadingAlpha < 0)
-                    _fadingAlpha = 0;
-
-                _whiteBrush = new SolidBrush(Color.FromArgb(_fadingAlpha, _whiteColor));
-            }
-
-            else
-            {
-                // End of the cycle: the timer stops, the message is cleared, and the alpha and
-                // dwell counter are reset for the next WriteText.
-                fadeTimer.Enabled = false;
-                _customText = string.Empty;
-                _fadingAlpha = _whiteColor.R;
-                _waitTime = 0;
-
-            }
+            if (fadeSteps <= 0)
+                return _whiteColor.R;
+
+            // Fade phase: alpha drops by 2 per step and is clamped at 0. Starting from 255 it
+            // takes about two seconds to get there.
+            return (int)Math.Max(0.0, _whiteColor.R - 2 * fadeSteps);
         }
 
         /// <summary>
@@ -309,7 +271,8 @@
         }
 
         /// <summary>
-        /// The dwell length in timer ticks. Every assignment also shows the new value on screen.
+        /// The dwell length in steps of StepMilliseconds. Every assignment also shows the new value
+        /// on screen.
         /// </summary>
         public int FadeOutDelay
         {
@@ -408,8 +371,6 @@
                     sharpControl.PropertyChanged -= SharpControl_PropertyChanged;
                     sharpControl.SpectrumAnalyzerCustomPaint -= SharpControl_SpectrumAnalyzerCustomPaint;
                     _customFont.Dispose();
-                    _whiteBrush.Dispose();
-                    fadeTimer.Dispose();
                 }
                 disposedValue = true;
             }
